On the end-of-match screen, the automatic run scrolls away from each page the moment its animation finishes, so players barely get to read their result or a reward. Designers should be able to set, in the inspector, how long a finished page stays up before the next one comes in, with separate times for the player result and the reward pages. Scenes that set nothing must play as they do today.

The loop over _activeResultView starts index at 0 and, for every view with index above 0, calls LerpToPage straight away, then StartAnimate, then waits on OnAnimate. Nothing sits between the end of one view's OnAnimate and the scroll to the next. Whatever an animation ends on, such as a final rank or a reward amount, is only on screen at rest if the animation itself happens to include some idle time. The serialized fields around _scrollViewTouchBlocker offer no way to tune this either.

I want the pause at the top of the index > 0 branch, before LerpToPage. At that point the previous view has finished and is still the one on screen, so that is the moment to hold. Waiting after OnAnimate instead would also delay the end of the run after the last page, where no scroll follows and a pause gains nothing. Putting the time inside each page's own animation would spread one pacing decision over several views, and the wait belongs to the sequence, not to a page.

Two durations are better than one, because the first page lists match results while the others each present a reward, and they probably need different reading times. When index is 1 the page being left is the first, so _playerResultHoldDuration applies; for any higher index it is _rewardPageHoldDuration. With three views and values of 1.5 and 0.75, the present lines scroll to index 1 and index 2 as soon as the preceding animation ends. The new lines wait 1.5 seconds before the first scroll and 0.75 before the second, 2.25 seconds in total. With a single view the branch is never entered, so neither value matters.

Both fields default to 0, and the wait is only yielded when the chosen value is above 0. That check matters because yielding a WaitForSeconds of 0 would still hand control back to the engine and could cost a frame, so an untouched scene would not play quite as before. It also makes a negative inspector value behave like 0. WaitForSeconds follows the time scale, which seems right for a pause between animations. The wait is yielded directly in this coroutine, not started as a separate one, so anything that stops the coroutine ends the pause too. Skipping during a hold should therefore work, though I still have to check that the skip path does stop it. The comment above the branch needs to mention the hold as well.

A play mode test should pin down the order: with both values at 0, LerpToPage follows the previous animation with no added wait. With 1.5 and 0.75 and three views, each scroll comes only after its own hold, and nothing is added after the third view. Setting just one of the two values should delay only the matching scrolls, which catches a mix-up at index 1.

@@ -67,6 +67,18 @@
     private SnapScrollView _rewardDetailScrollView;
     [SerializeField]
     private GameObject _scrollViewTouchBlocker;
+    /// <summary>
+    /// Seconds the finished player-result page stays in view before the chain scrolls to the first
+    /// reward page. Zero or less scrolls at once.
+    /// </summary>
+    [SerializeField]
+    private float _playerResultHoldDuration = 0f;
+    /// <summary>
+    /// Seconds each finished reward page stays in view before the chain scrolls to the next one.
+    /// Zero or less scrolls at once.
+    /// </summary>
+    [SerializeField]
+    private float _rewardPageHoldDuration = 0f;
 
     [Header("Button")]
     [SerializeField]
@@ -266,9 +278,19 @@
         foreach(var item in _activeResultView)
         {
             // Pages after the first are scrolled into view before they animate. Each animation is
-            // awaited, so the pages play one after another.
+            // awaited, so the pages play one after another, with an optional hold in between.
             if(index > 0)
             {
+                // The hold belongs to the page being left: at index 1 that is the player result,
+                // after that it is a reward page. The last page is never held, because no scroll
+                // follows it.
+                float holdDuration = index == 1 ? _playerResultHoldDuration : _rewardPageHoldDuration;
+                // Skipping the yield at zero keeps the chain from losing a frame between pages.
+                if (holdDuration > 0f)
+                {
+                    yield return new WaitForSeconds(holdDuration);
+                }
+
                 _rewardDetailScrollView.LerpToPage(index);
                 item.StartAnimate();
                 yield return StartCoroutine(item.OnAnimate());
